The look panel shows fighting power, attack, defence and HP for one role at a time. Selecting another role overwrites all four figures, so a player who wants to know which role is stronger, and by how much, has to remember the old numbers.

Let the player hold the role on screen and then see, for any other role they select, how each figure differs from the held one and which way. It should be clear which role is held, and the player should be able to stop comparing. Without a comparison, or in a layout without the new control, the panel must look as it does today.

The four stat labels are written in one place, UpdateRoleAttrInfo, and each one goes through its own write-only property: RoleFight, RoleAtt, RoleDef and RoleHp. Each property checks that its label is wired and then assigns the string. The hero card and the stat labels are about m_NowRole, and the panel has only that single role field to work from. When the role changes, the new strings replace the old ones and nothing remains of the earlier figures.

That is the gap. The panel exists to look over somebody else's roster, and the natural question there is how the roles rank against each other. The data is at hand, since a role object answers LookFightingCapacity and GetAttr whenever it is asked. What is missing is a second role to ask, and a way for the player to say which one it is.

I add a private m_CompareRole next to m_NowRole. It holds a reference to the role, not a copy of four numbers, because the same reference also feeds a second hero card and lets me recognise when the player is back on the held role itself. It is private because no other code has a reason to set it, and m_NowRole stays public and keeps its meaning.

The control is one button that works as a toggle. The first press holds whatever role is on screen, and the next press lets it go, whichever role is on screen by then. I considered letting a press on a different role move the hold to that role, but then the player would have to return to the held role in order to stop, which is harder to discover. If no role is on screen yet, the press takes a null m_NowRole, so nothing is held and the labels are left alone by the existing null check in UpdateRoleAttrInfo.

An automatic comparison against the first role or the previously selected role would need no button at all. I reject both. The code already treats the first role specially when it fills the hero card, but the player may well want to compare two servants with each other. Comparing with the previous selection would shift the reference at every click and make three roles impossible to rank. It would also alter the labels for everybody, whereas the panel should look as it does now until the player asks for something else.

The player needs to see who is held, or the differences mean little after a few clicks. The panel already has a component that draws a role, the IcHeroItemUi behind m_HeroItem, so I use a second one for the held role. UpdateRoleInfo is tied to m_HeroItem, so I turn it into UpdateHeroCard, which takes the card to fill. The null check and the first-role test stay as they are, and both cards follow the same rule. An optional container object is switched on while a role is held and off otherwise. I activate it before filling the card, in case the card prepares itself when it first becomes active.

The four properties are the wrong shape for this. A set accessor receives only finished text, so it can neither compute a difference nor decide on a colour. Giving each of them that logic would mean four copies. I replace them with one SetStatLabel that takes the label, the text as it is built today, and the shown and held figures. It keeps the silent skip for a label that is not wired. The properties are private, so nothing outside the class can depend on them.

The numeric types deserve some care. The present lines only show that these values can be turned into strings and that the attack value can be halved. They are probably whole numbers, but I don't know whether the fighting power is signed, and subtracting unsigned values directly would wrap for a weaker role. Passing both figures as double avoids that, since every built-in integer and floating type other than decimal converts to it implicitly, and whole numbers of any plausible size stay exact. The main text still comes from ToString on the original value, so its format does not depend on the conversion.

Attack needs its own decision, because the label shows the stored value divided by two. The difference has to be taken between the two halved figures and not by halving the difference of the stored ones. Otherwise the number in brackets could disagree with the two figures the player has just read. Dividing each side first, in its own type, keeps the arithmetic on screen consistent.

Take a held role with fighting power 1200, stored attack 300, defence 80 and HP 900, and a newly selected role with 1350, 261, 80 and 1000. Assuming whole-number attributes, the present lines write 1350, 130, 80 and 1000, and the player is left to recall 1200, 150, 80 and 900. With the new lines the same selection reads 1350 (+150), 130 (-20), 80 (0) and 1000 (+100). The gains are wrapped in a green colour tag and the loss in a red one, while the equal defence carries no tag. The -20 is exactly 130 minus 150.

If the player then selects the held role again, IsComparing is false because both references are the same, and the labels read 1200, 150, 80 and 900 with nothing behind them. Four zeros against itself would only be noise. For a different role with an equal stat I do keep the (0), since leaving it out would look as if that label had dropped out of the comparison. The three-part number format gives the plus sign, which ToString does not add by itself.

Layouts that exist today have none of the new references wired. In that case InitButtons skips the compare button, so m_CompareRole can never become non-null, IsComparing stays false, and SetStatLabel assigns the same string the properties assigned. The container and the second card are each checked before use too. Start calls UpdateCompareInfo once so that a container left active in the prefab is hidden when the panel opens. The button must not sit inside that container, or it would vanish with it, and the field comment says so.

The colour tags rely on the label interpreting inline colour codes. NGUI labels do that unless the setting is switched off, so the prefab for these four labels still has to be checked; with it off, the tags would appear as plain text. The strings also get longer during a comparison, so the labels need some spare width. Both are layout matters and neither affects the plain display.

A test should pin the plain strings first: with nothing held, the four labels equal today's output, including a halved attack. Then it should hold one role and select a stronger, a weaker and an equal one, checking sign, colour tag and the untagged zero. An odd stored attack such as 261 is worth including because it separates the two ways of halving. The remaining cases are returning to the held role, pressing the button again while another role is on screen, pressing it before any role is selected, and running with none of the new references wired.

@@ -6,6 +6,9 @@
  * treated as an item and shown in an info popup for m_NowRole. Closing removes the window, clears
  * the look data, and reopens the first of several known windows still present, or else the map
  * window.
+ *
+ * The compare button holds the role on screen in m_CompareRole. While another role is shown, each
+ * stat label also carries its difference from the held role. A second press ends the comparison.
  */
 using UnityEngine;
 
@@ -19,6 +22,16 @@
     /// </summary>
     public IcRole m_NowRole;
 
+    /// <summary>
+    /// Role held for comparison; null while the player is not comparing.
+    /// </summary>
+    private IcRole m_CompareRole;
+
+    // Label colour tags for a stat above or below that of the held role.
+    private const string HigherColor = "[66FF66]";
+    private const string LowerColor = "[FF6666]";
+    private const string EndColor = "[-]";
+
     [SerializeField]
     private GameObject m_pCloseButton;
 
@@ -42,6 +55,24 @@
 
     [SerializeField]
     private GameObject m_ItemInfoObj;
+
+    /// <summary>
+    /// Optional; without this button the panel never compares.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_pCompareButton;
+
+    /// <summary>
+    /// Optional area shown only while a role is held. It must not contain the compare button.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_CompareObj;
+
+    /// <summary>
+    /// Optional card of the held role.
+    /// </summary>
+    [SerializeField]
+    private IcHeroItemUi m_CompareHeroItem;
 
     // Use this for initialization
     private void Start()
@@ -50,6 +81,7 @@
         InitServantList(pLookPlayerData.GetPlayerList());
 
         InitButtons();
+        UpdateCompareInfo();
     }
 
     /// <summary>
@@ -62,11 +94,54 @@
         IcCommonUIManager.Instance.OnSlotSelected += OnOperateSelectedSlot;
 
         UIEventListener.Get(m_pCloseButton).onClick = TriggerMainButton;
+
+        if (m_pCompareButton != null)
+        {
+            UIEventListener.Get(m_pCompareButton).onClick = TriggerCompareButton;
+        }
     }
 
     private void OnDestroy()
     {
         IcCommonUIManager.Instance.OnSlotSelected -= OnOperateSelectedSlot;
+    }
+
+    /// <summary>
+    /// 对比按钮
+    /// </summary>
+    /// <param name="go"></param>
+    private void TriggerCompareButton(GameObject go)
+    {
+        // The first press holds the role on screen, the next one lets it go, whichever role is
+        // shown by then. With no role on screen nothing is held.
+        m_CompareRole = m_CompareRole == null ? m_NowRole : null;
+
+        UpdateCompareInfo();
+        UpdateRoleAttrInfo();
+    }
+
+    /// <summary>
+    /// True while a role is held and a different one is on screen.
+    /// </summary>
+    private bool IsComparing()
+    {
+        return m_CompareRole != null && m_CompareRole != m_NowRole;
+    }
+
+    /// <summary>
+    /// 更新对比角色信息
+    /// </summary>
+    private void UpdateCompareInfo()
+    {
+        if (m_CompareObj != null)
+        {
+            m_CompareObj.SetActive(m_CompareRole != null);
+        }
+
+        if (m_CompareRole != null)
+        {
+            UpdateHeroCard(m_CompareHeroItem, m_CompareRole);
+        }
     }
 
     /// <summary>
@@ -118,7 +193,7 @@
         }
 
         m_NowRole = pRole;
-        UpdateRoleInfo(m_NowRole);
+        UpdateHeroCard(m_HeroItem, m_NowRole);
         UpdateRoleAttrInfo();
     }
 
@@ -135,13 +210,13 @@
     /// <summary>
     /// 更新角色信息
     /// </summary>
-    private void UpdateRoleInfo(IcRole role)
-    {
-        if (m_HeroItem != null)
+    private void UpdateHeroCard(IcHeroItemUi card, IcRole role)
+    {
+        if (card != null)
         {
             // The second argument is true only when this role is the same object as the look
             // data's first role.
-            m_HeroItem.UpdateRole(role, role == CGameWorld.GetLookPlayerData().GetFirstRole());
+            card.UpdateRole(role, role == CGameWorld.GetLookPlayerData().GetFirstRole());
         }
     }
 
@@ -178,50 +253,41 @@
     }
 
     /// <summary>
-    /// These setters write only to labels that are wired, so a missing label is skipped silently.
-    /// </summary>
-    private string RoleFight
-    {
-        set
-        {
-            if (m_roleFight != null)
-            {
-                m_roleFight.text = value;
-            }
-        }
-    }
-
-    private string RoleAtt
-    {
-        set
-        {
-            if (m_roleAtt != null)
-            {
-                m_roleAtt.text = value;
-            }
-        }
-    }
-
-    private string RoleDef
-    {
-        set
-        {
-            if (m_roleDef != null)
-            {
-                m_roleDef.text = value;
-            }
-        }
-    }
-
-    private string RoleHp
-    {
-        set
-        {
-            if (m_roleHp != null)
-            {
-                m_roleHp.text = value;
-            }
-        }
+    /// Writes one stat, followed by its difference from the held role while comparing. A label
+    /// that is not wired is skipped silently.
+    /// </summary>
+    private void SetStatLabel(UILabel label, string text, double shown, double held)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        if (IsComparing())
+        {
+            text += GetDifferenceText(shown - held);
+        }
+
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Signed difference in brackets; an equal stat gives an uncoloured zero.
+    /// </summary>
+    private static string GetDifferenceText(double difference)
+    {
+        string text = " (" + difference.ToString("+0;-0;0") + ")";
+        if (difference > 0)
+        {
+            return HigherColor + text + EndColor;
+        }
+
+        if (difference < 0)
+        {
+            return LowerColor + text + EndColor;
+        }
+
+        return text;
     }
 
     /// <summary>
@@ -231,14 +297,24 @@
     {
         if (m_NowRole != null)
         {
+            // Without a comparison the role stands in for the held one and no difference is shown.
+            IcRole pHeld = IsComparing() ? m_CompareRole : m_NowRole;
+
             // Fighting power comes from LookFightingCapacity rather than from the attribute table
             // used for the other three labels.
-            RoleFight = m_NowRole.LookFightingCapacity.ToString();
+            SetStatLabel(m_roleFight, m_NowRole.LookFightingCapacity.ToString(),
+                m_NowRole.LookFightingCapacity, pHeld.LookFightingCapacity);
+
             // The attack label shows the stored attack value halved; for example, a stored 300 is
-            // shown as 150.
-            RoleAtt = (m_NowRole.GetAttr(eCreatureAttr.ECA_Att) / 2).ToString();
-            RoleDef = m_NowRole.GetAttr(eCreatureAttr.ECA_Def).ToString();
-            RoleHp = m_NowRole.GetAttr(eCreatureAttr.ECA_HP).ToString();
+            // shown as 150. Both sides are halved first, so the difference fits the shown figures.
+            var att = m_NowRole.GetAttr(eCreatureAttr.ECA_Att) / 2;
+            SetStatLabel(m_roleAtt, att.ToString(), att, pHeld.GetAttr(eCreatureAttr.ECA_Att) / 2);
+
+            var def = m_NowRole.GetAttr(eCreatureAttr.ECA_Def);
+            SetStatLabel(m_roleDef, def.ToString(), def, pHeld.GetAttr(eCreatureAttr.ECA_Def));
+
+            var hp = m_NowRole.GetAttr(eCreatureAttr.ECA_HP);
+            SetStatLabel(m_roleHp, hp.ToString(), hp, pHeld.GetAttr(eCreatureAttr.ECA_HP));
         }
     }
 
